The space-rule test crams three separate concerns into one method: the result for each boundary type, what GetBoundary returns for gross and usable, and the two ways ApplySpaceRule rejects bad input. Because the boundary-type checks and the rejection checks are written as repeated asserts, the first failure hides the rest and the report does not say which case broke. The null check on the usable boundary also fails with a bare "expected true". Each boundary type and each bad input should be its own reported case, every existing check should stay, and failures should show the actual value.

Today SpaceRuleOfEachBoundaryType is a single Fact that calls ApplySpaceRule three times in a row, once per boundary type, and compares each result with a different AecSpaceRuleResult. It then builds a base profile pointer, checks that the gross boundary keeps only ring 0, checks that the usable boundary comes back null, and ends with two Assert.Throws calls, one for the out-of-range value 3 and one for an unknown standard name. That is three separate behaviours packed into one test method, and the method name describes only the first of them.

The awkward part is the hand-unrolled repetition. If the kGross row fails, xUnit stops at that assert. The kUsable row never runs, and neither do the GetBoundary checks or the two exception checks. The test runner reports only that SpaceRuleOfEachBoundaryType failed. For example, suppose the gross rule starts returning Calculate. Under the present lines the report is one failure in one method, and nothing shows whether usable, the ring check or the exception checks still pass. xUnit already has the standard idiom for "same call, different inputs": a Theory with InlineData rows. With it, each boundary type is a row, so that example gives one failed kGross row and two passing rows. The GetBoundary test and both rejection rows still run and report their own results.

I split the method along those seams. The first part becomes a Theory taking an AecSpaceOffsetBoundaryType and the expected AecSpaceRuleResult. Its rows are Net with NoBoundary, kGross with CustomBoundary, and kUsable with Calculate, which are exactly the three pairs asserted now. Enum constants, including the private const Net, are compile-time constants and are valid attribute arguments, so the rows read almost the same as the current asserts. That method no longer touches pointers, so it drops the unsafe modifier.

The GetBoundary checks keep their own Fact, still unsafe because they cast drawing.Profile.UnmanagedObject to AecGeProfile*. I name it for what it checks: gross keeps only ring 0, and usable has no boundary. Inside it I change `Assert.True(... == null)`. Comparing a pointer with null and asserting true says nothing useful when it fails. Casting the returned pointer to IntPtr and using Assert.Equal against IntPtr.Zero checks the same condition, since a null pointer converts to IntPtr.Zero. When it fails, though, the message shows the actual address. The gross branch already uses the same `(IntPtr)` cast before calling Profile.Create, so the idiom is consistent with the neighbouring line. The comment saying GetBoundary gives null for usable stays true.

The two rejection checks become a second Theory with rows (Standard, (AecSpaceOffsetBoundaryType)3) and ("No Such Standard", Net). A cast of a constant to an enum type is still a constant expression, so it is allowed in InlineData. An undefined enum value is serialised through its underlying integer, so the row shows up as 3 in the report. I move the existing comment about value 3 and the unknown name above this Theory, where it still describes both rows accurately. The parameter is named standard in lower case so it does not shadow the Standard constant used in the first row.

I considered the other way the code suggests: keep one Fact and put each assert in its own small Fact. That would produce three near-identical methods for the boundary types and two for the exceptions, repeating the call shape the Theory removes. Nothing here varies except the arguments, so a Theory is the closer fit. The usable-boundary test further down passes different drawing objects, which are instance members and cannot go into attributes, so I leave it as it is.

One side effect is worth confirming. xUnit creates a fresh instance of the class for every theory row, so each row gets its own manager and Drawing, and the constructor loads the standards again. That matches the class comment that each test loads a new manager so standards do not pile up, and it removes any chance that one ApplySpaceRule call affects the next.

No check is loosened. The three result pairs, the single-ring and Assert.Same checks on the gross boundary, the null usable boundary and both ArgumentException cases all remain, and each is now reported on its own. The other tests in the class stay as they are.

@@ -27,13 +27,18 @@
             Assert.Equal(new[] { "Test Standard", "Other Standard" }, manager.StandardNames());
         }
 
+        [Theory]
+        [InlineData(Net, AecSpaceRuleResult.NoBoundary)]
+        [InlineData(AecSpaceOffsetBoundaryType.kGross, AecSpaceRuleResult.CustomBoundary)]
+        [InlineData(AecSpaceOffsetBoundaryType.kUsable, AecSpaceRuleResult.Calculate)]
+        public void SpaceRuleOfEachBoundaryType(AecSpaceOffsetBoundaryType boundaryType, AecSpaceRuleResult expected)
+        {
+            Assert.Equal(expected, manager.ApplySpaceRule(Standard, boundaryType, drawing.Space));
+        }
+
         [Fact]
-        public unsafe void SpaceRuleOfEachBoundaryType()
+        public unsafe void GrossBoundaryKeepsOnlyRingZeroAndUsableHasNone()
         {
-            Assert.Equal(AecSpaceRuleResult.NoBoundary, manager.ApplySpaceRule(Standard, Net, drawing.Space));
-            Assert.Equal(AecSpaceRuleResult.CustomBoundary, manager.ApplySpaceRule(Standard, AecSpaceOffsetBoundaryType.kGross, drawing.Space));
-            Assert.Equal(AecSpaceRuleResult.Calculate, manager.ApplySpaceRule(Standard, AecSpaceOffsetBoundaryType.kUsable, drawing.Space));
-
             AecGeProfile* baseProfile = (AecGeProfile*)drawing.Profile.UnmanagedObject;
             // Create turns the returned pointer back into a Profile. The gross rule keeps only
             // ring 0 of the base profile, as the same object.
@@ -41,12 +46,17 @@
             Assert.Equal(1, boundary.RingCount);
             Assert.Same(drawing.Profile.Ring(0), boundary.Ring(0));
             // No space rule applies for the usable boundary, so GetBoundary gives null.
-            Assert.True(manager.GetBoundary(Standard, AecSpaceOffsetBoundaryType.kUsable, drawing.Space, baseProfile) == null);
+            Assert.Equal(IntPtr.Zero, (IntPtr)manager.GetBoundary(Standard, AecSpaceOffsetBoundaryType.kUsable, drawing.Space, baseProfile));
+        }
 
-            // The value 3 lies outside the enum. Both it and an unknown standard name throw
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => manager.ApplySpaceRule(Standard, (AecSpaceOffsetBoundaryType)3, drawing.Space));
-            Assert.Throws<ArgumentException>(() => manager.ApplySpaceRule("No Such Standard", Net, drawing.Space));
+        // The value 3 lies outside the enum. Both it and an unknown standard name throw
+        // ArgumentException.
+        [Theory]
+        [InlineData(Standard, (AecSpaceOffsetBoundaryType)3)]
+        [InlineData("No Such Standard", Net)]
+        public void ApplySpaceRuleRejectsUnknownBoundaryTypeOrStandard(string standard, AecSpaceOffsetBoundaryType boundaryType)
+        {
+            Assert.Throws<ArgumentException>(() => manager.ApplySpaceRule(standard, boundaryType, drawing.Space));
         }
 
         [Fact]
